The menu gives no hint of where the user already is: the entry for the page currently open looks exactly like every other navigation link. Please make that entry stand out visually, and let assistive technology recognise it as the current page too. Query strings should not matter. Other entries should look as they do now, and tapping any entry must still close the menu before navigating.

Ordinary entries are drawn as a MudNavLink with an icon, a click handler and the bare title. The Href is deliberately withheld so that the click goes through Open, which closes the menu first. The cost is that the link component never learns where it leads, so it cannot mark itself active. Nothing else in this branch looks at the current address, so the entry for the open page is identical to its neighbours. In a menu whose whole purpose is moving between pages, that is a real gap.

The obvious shortcut is to pass Href and let the link do its own route matching. The comment beside the click handler rules it out: with an Href, OnClick no longer fires, and the close-then-navigate order is lost. So I keep the handler and do the comparison here, using the NavigationManager already used for navigating. For the look, I colour the icon and wrap the title in a MudText with the primary colour. Colour alone says nothing to a screen reader, so the title also carries aria-current set to page.

The comparison needs some care. Both addresses are made absolute first, because an item may hold a relative path while Navigation.Uri is absolute. I then keep only the part up to the path, drop a trailing slash and ignore case. Suppose the user is at https://localhost/preferences?tab=2 and an item has Href "/preferences" and Title "Preferences". Today it renders the plain title like any other. With the change both sides reduce to https://localhost/preferences, so the icon and title turn primary. An item with Href "/" reduces to https://localhost, does not match, and stays plain. That is why I want an exact match and not a prefix match: a home link would otherwise light up on every page. The price is that a detail page below an item's path marks nothing, and two items differing only in their query would both be marked. I accept both.

The check runs while the menu content renders, so there is no subscription to location changes. Since every click closes the menu before navigating, the panel is probably created afresh when it is next opened; if a parent keeps it alive across navigation, the mark waits for the next render. The new frames take unused sequence numbers, with 36 fitting between the link and its icon. The opening description calls these entries plain navigation links, so it has to change as well.

One existing test renders the menu with only OnClose bound, which still works because no parameter is introduced and the click handler is unchanged. New tests should set the location to an item's path with a query string and check that only that item carries aria-current, then move to a deeper path and check that none does. A further one should click the marked entry and confirm that OnClose still fires.

@@ -1,7 +1,8 @@
 /*
  * Renders a menu panel: a small grey bar centred at the top, a header row with the title "Menu"
  * and a close button, a divider, then a nav menu built from the list NavigationItemsService
- * returns. Each item becomes a divider, a red logout link, or a plain navigation link. Every
+ * returns. Each item becomes a divider, a red logout link, or a navigation link, which is plain
+ * unless it leads to the current page; that one is drawn in the primary colour. Every
  * action first awaits OnClose so the parent can dismiss the panel. Only then does it navigate or
  * raise OnLogout, so the parent sees the close before the follow-up.
  */
@@ -32,6 +33,19 @@
         // The list is fetched only here. The menu keeps showing the items as they were at
         // initialization for the life of this component instance.
         _navigationItems = NavigationItemsService.GetNavigationItems();
+    }
+
+    /// <summary>
+    /// Compares addresses up to the path, so a query string, fragment or trailing slash makes no
+    /// difference. The match is exact rather than by prefix, because a link to the root would
+    /// otherwise count as current on every page.
+    /// </summary>
+    private bool IsCurrentPage(string href)
+    {
+        string PathOf(string uri) =>
+            Navigation.ToAbsoluteUri(uri).GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+        return string.Equals(PathOf(Navigation.Uri), PathOf(href), StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task Close()
@@ -131,12 +145,32 @@
                 {
                     // No Href is passed to ordinary links. Navigation happens through Open with
                     // the item's Href once OnClose has completed.
+                    // Without an Href, MudNavLink cannot tell that it is active, so the current
+                    // page is worked out and marked here.
+                    var isCurrent = IsCurrentPage(item.Href);
                     menu.OpenComponent<MudNavLink>(35);
+                    if (isCurrent)
+                    {
+                        menu.AddComponentParameter(36, "IconColor", Color.Primary);
+                    }
                     menu.AddComponentParameter(37, "Icon", item.Icon);
                     // MudNavLink raises OnClick only when it has no Href, so the click closes the
                     // menu and then navigates.
                     menu.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(item.Href)));
-                    menu.AddAttribute(39, "ChildContent", (RenderFragment)(link => link.AddContent(40, item.Title)));
+                    menu.AddAttribute(39, "ChildContent", (RenderFragment)(link =>
+                    {
+                        if (!isCurrent)
+                        {
+                            link.AddContent(40, item.Title);
+                            return;
+                        }
+
+                        link.OpenComponent<MudText>(41);
+                        link.AddComponentParameter(42, "Color", Color.Primary);
+                        link.AddAttribute(43, "aria-current", "page");
+                        link.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, item.Title)));
+                        link.CloseComponent();
+                    }));
                     menu.CloseComponent();
                 }
             }
